Converting a combination or a design member always reports success. This happens even when the objects have the wrong type, when a referenced load case, nested combination or member cannot be resolved, or when a member is rejected or not associated. The documented result says false means failure, so callers cannot tell an incomplete import from a complete one.

Both conversions should return false in all these cases, while still converting everything that can be converted. Unresolved joint items should be left out of member validation. Converting a design member again must not fail merely because a member is already there, so each member should count once.

Both ConvertCombiInputEC and ConvertDesignMember document a boolean that is true on success and false otherwise, yet each of them ends in an unconditional return true. In the combination converter, the comment above that return even admits that a type mismatch is not reported as a failure. The result therefore carries no information. The information needed for an honest result is already computed in both methods and then dropped.

In the combination converter, the loss happens at the casts. The result of CreatorDataModule goes through "as LoadCase" or "as CombiInputEC", and a created object of another type, or no object at all, becomes null in the item. The item is then added and the loop moves on. A combination that references a load case which does not resolve ends up with an empty slot, and the caller is told that all is well.

The design member converter drops more. An existing joint item that is not an IMember1D enters the list as null, and so does a new reference that does not come back as a Member1D. SelectValidMembers returns a value stored in failedMembers that nothing reads. AssociateSelectedMemberWithDesignMember returns a bool stored in result, and nothing reads that either, although the comment above the loop says it checks that every member was added.

I want one local flag per method, named converted, which starts from the type checks and can only go from true to false. In the combination converter it starts as sm != null && openObj is OML.CombiInputEC, and the design member gets the equivalent expression. If either object has the wrong type, the conversion block is skipped as today, but the method now returns false.

The obvious alternative is to return false at the first problem. I reject it because a combination would then keep only the items before the bad reference, and a design member could be left with its JointItems cleared and nothing associated. Today the remaining items are still processed, and users of a partly broken model depend on that. Accumulating the flag keeps the partial result and changes only what is reported about it.

Another option is to write something into messages, which both methods already receive. That might be worth having later, but neither method adds to that object itself today, it only passes it on to CreatorDataModule. The boolean is the documented channel, so I make it truthful first and leave message texts alone.

For combination items, I check only references that are actually present. The existing tests on item.LoadCase and item.CombiInputEC stay around the resolution, so an item without one of them does not count against the conversion. Take a combination with two items, where the first load case resolves and the second comes back as null. Under the present lines the method adds both items and returns true. Under the new lines it still adds both items, the second with a null LoadCase, and returns false.

The design member needs more care because of the null entries. Once a reference is known to be unresolved, passing null on to SelectValidMembers serves no purpose, and a helper that receives null may count it, skip it or throw. I therefore leave such entries out of the list and record the failure right there. This also makes the meaning of failedMembers cleaner, since it then concerns only real members.

Repeated conversion is the case that could turn an honest result into a wrong one. The converter collects the items already in sm.JointItems and then the references from om.JointItems, so a member that is in both places is listed twice. If SelectValidMembers treats the second occurrence as invalid, which is possible, converting an unchanged design member a second time would suddenly report failure. Each member should therefore be collected once.

Suppose the design member already holds A and B, and the incoming references resolve to B and C. The present lines hand A, B, B, C to SelectValidMembers, and the new lines hand it A, B, C. If C does not resolve, the present list is A, B, B, null and the method returns true. The new list is A, B, and the method returns false after those two have been validated and associated. The order of first appearance is the same in both versions.

The null check and the uniqueness check apply to both loops, so I put them in a small private static method, AddJointMember. It returns false for null and true otherwise, including when the member is already in the list, because a repeated member is not a failure. It uses Contains on the list, which relies on the equality of IMember1D objects. That is probably reference equality, which is what I want, since the same member should come back as the same object. A linear search is fine for the number of members in a design member.

After the list is built, two further checks lower the flag: failedMembers being greater than zero, and result being false for any member. I read failedMembers as the number of rejected members because of its name, and that has to be confirmed against CheckMemberHelper before this goes in. The call to SetParent stays unconditional within the block, because its comment says that incremental assembly depends on it, and a partly converted design member needs its parent just as much.

The visible consequence is that some conversions which return true today will return false. The code that runs these converters is probably generic over all object types, so I need to check how it reacts to false, in particular whether it stops the whole import or only records the problem. The other consequence is the shorter member list without nulls and repeats. The documentation of both return values should spell out the new conditions, since "successful" alone does not say that a partial result is kept.

Tests should pin down the boolean together with the resulting content. For combinations, I would cover a fully resolved one, one with an unresolvable load case, one with an unresolvable nested combination, and a wrong target type. For design members, I would cover a clean conversion, the same conversion run twice with true both times and no duplicated member, an unresolved reference with the remaining members still associated, and a member rejected by validation. In the partial cases, the test should also assert that the parent has been set.

@@ -215,11 +215,15 @@
     /// <param name="refMap">Reference map.</param>
     /// <param name="messages">Open messages.</param>
     /// <returns>
-    /// True if the conversion was successful - otherwise it returns false.
+    /// True if both objects are combinations and every referenced load case and nested combination was resolved.
+    /// Otherwise it returns false, but all items of the combination are still added.
     /// </returns>
     private bool ConvertCombiInputEC(StructuralModelCreator creator, object openObj, object smObj, OM.OpenModel openModel, ReferenceElementMap refMap, OM.Message.OpenMessages messages)
     {
       CombiInputEC sm = smObj as CombiInputEC;
+
+      // A type mismatch on either side is a failure. Later steps can only change this to false.
+      bool converted = sm != null && openObj is OML.CombiInputEC;
       if (sm != null)
       {
         OML.CombiInputEC om = openObj as OML.CombiInputEC;
@@ -248,22 +252,32 @@
               // The load case and the nested combination are resolved independently, so one item
               // can carry both. A created object of the wrong type becomes null because of the as
               // cast.
-              citems.LoadCase = CreatorDataModule(creator, item, "LoadCase", item.LoadCase, openModel, refMap, messages) as LoadCase;
+              LoadCase loadCase = CreatorDataModule(creator, item, "LoadCase", item.LoadCase, openModel, refMap, messages) as LoadCase;
+              citems.LoadCase = loadCase;
+              if (loadCase == null)
+              {
+                converted = false;
+              }
             }
 
             if (item.CombiInputEC != null)
             {
-              citems.CombiInputEC = CreatorDataModule(creator, item, "CombiInputEC", item.CombiInputEC, openModel, refMap, messages) as CombiInputEC;
+              CombiInputEC nestedCombi = CreatorDataModule(creator, item, "CombiInputEC", item.CombiInputEC, openModel, refMap, messages) as CombiInputEC;
+              citems.CombiInputEC = nestedCombi;
+              if (nestedCombi == null)
+              {
+                converted = false;
+              }
             }
 
+            // The item is added even when a reference was not resolved, so the rest of the
+            // combination is kept and only the result reports the problem.
             items.Add(citems);
           }
         }
       }
 
-      // This returns true even when either object is not a CombiInputEC, so a type mismatch is not
-      // reported as a failure.
-      return true;
+      return converted;
     }
 
     #region CreatorData
@@ -383,10 +397,16 @@
     /// <param name="openModel">Open model object.</param>
     /// <param name="refMap">Reference map.</param>
     /// <param name="messages">Open messages.</param>
-    /// <returns>True if the conversion was successfull - otherwise it returns false.</returns>
+    /// <returns>
+    /// True if both objects are design members and every joint item was resolved, accepted and associated.
+    /// Otherwise it returns false, but the remaining members are still associated.
+    /// </returns>
     private bool ConvertDesignMember(StructuralModelCreator creator, object openObj, object smObj, OM.OpenModel openModel, ReferenceElementMap refMap, OM.Message.OpenMessages messages)
     {
       DesignMember sm = smObj as DesignMember;
+
+      // A type mismatch on either side is a failure. Later steps can only change this to false.
+      bool converted = sm != null && openObj is OM.Model.DesignMember;
       if (sm != null)
       {
         OM.Model.DesignMember om = openObj as OM.Model.DesignMember;
@@ -401,8 +421,12 @@
           foreach (var modelItem in sm.JointItems)
           {
             // Existing items are kept, so converting again adds to the design member rather than
-            // replacing its members. An item that is not an IMember1D goes into the list as null.
-            members.Add(modelItem as IMember1D);
+            // replacing its members. An item that is not an IMember1D cannot be associated again,
+            // so it is left out and reported as a failure.
+            if (!AddJointMember(members, modelItem as IMember1D))
+            {
+              converted = false;
+            }
           }
 
           //new - add now
@@ -410,10 +434,13 @@
           {
             OM.OpenElementId refId = openModel.GetReferenceElementId(oref);
 
-            // The result is cast with as Member1D, so a created object of any other type is passed
-            // on as null.
+            // The result is cast with as Member1D, so a created object of any other type counts as
+            // unresolved. It is left out and reported as a failure.
             IMember1D jointItem = CreatorDataModule(creator, refId, "Member1D", oref, openModel, refMap, messages) as Member1D;
-            members.Add(jointItem);
+            if (!AddJointMember(members, jointItem))
+            {
+              converted = false;
+            }
           }
 
           // This is cleared only after the existing items were copied into members. Clearing it
@@ -426,18 +453,50 @@
           // cleared above, so any member that SelectValidMembers rejects does not come back into
           // the design member.
           int failedMembers = CheckMemberHelper.SelectValidMembers(members, true, true, out processedMembers);
+          if (failedMembers > 0)
+          {
+            converted = false;
+          }
+
           members = processedMembers;
 
           // check if every created member was added as member to design member
           foreach (IMember1D member in members)
           {
             bool result = DesignMemberRequirements.AssociateSelectedMemberWithDesignMember(sm, member, creator.SMObjectFactory.GetStructureModel());
+            if (!result)
+            {
+              converted = false;
+            }
           }
 
           //set parent to document anyway - incremental assembly works fine then
           creator.SMObjectFactory.GetStructureModel().Document.SetParent(sm);
         }
       }
+
+      return converted;
+    }
+
+    /// <summary>
+    /// Adds a resolved joint item to the members of a design member. Each member is listed only once.
+    /// </summary>
+    /// <param name="members">Members collected so far.</param>
+    /// <param name="member">Member to add, null if the joint item was not resolved.</param>
+    /// <returns>False if the joint item was not resolved - otherwise it returns true.</returns>
+    private static bool AddJointMember(IList<IMember1D> members, IMember1D member)
+    {
+      if (member == null)
+      {
+        return false;
+      }
+
+      // A repeated conversion resolves to members which are already listed. That is not a failure.
+      if (!members.Contains(member))
+      {
+        members.Add(member);
+      }
+
       return true;
     }
     #endregion
